The temperature step, the two sensor corrections and the manual overheat and overcool values can only be changed by typing. Trimming a correction by a hundredth means retyping digits, and a slip ends in a message box. Please let the keyboard nudge these five boxes: Up and Down should move the number by the smallest sensible amount (0.01 for the temperature fields, 1 for the manual outputs), and Page Up and Page Down by ten times that, never past the permitted range. Nudging must change only the text; the controller is still written on Return or on leaving the box.

The five KeyDown handlers for these boxes have a single purpose today: they wait for Return. In the temperature step handler the comment above the key test says as much, that every other key is ignored so typing never triggers validation. An arrow key therefore does nothing for the number. The text box just moves its caret, and the only way to a neighbouring value is to edit the digits by hand.

That is awkward because of what the fields hold. The sensor correction is signed and kept in hundredths, and the temperature step is bounded at 2.55 because its hundredths have to fit eight bits. These are values people trim by a hundredth or a tenth while watching the effect. Retyping each time is slow, and a doubled decimal separator or a doubled minus sign leads to the rejection path that the header describes, with a message box and the old text put back.

The KeyDown handlers are the natural place to add this. They already receive the key and know their own box, so no new event has to be connected in the form's setup. All five need the same arithmetic and differ only in the box, the step and the two limits, so I want one private method on the form that takes those as arguments, with a short call at the top of each handler. Copying the arithmetic five times would match the repetitive style here, but five copies of a clamp are five chances to get a limit wrong.

Replacing the boxes with a spinner control is the other obvious route. It would touch the form's layout and every place that reads or fills the Text of these boxes, which is far more than the need justifies. Keeping text boxes and moving their text leaves the rest of the form dealing with the same kind of content as before.

The important decision is that a nudge does not write. The header describes a clear cycle: Enter saves the text in lastvalue, and Return or Leave parses, checks, scales and writes. If each arrow press wrote at once, holding the key down would send a stream of intermediate values to the controller. So the new method touches neither SetMaskValue nor lastvalue. A nudged number is committed exactly like a typed one, and a later rejected entry still goes back to the text that lastvalue holds.

For steps, I take the unit each field is written in. The temperature step and both corrections get 0.01, and the manual outputs, which are whole numbers from 0 to 100, get 1. A hundredth alone is slow across a correction range that spans almost 400, so Page Up and Page Down move by ten steps, which is 0.1 for the temperatures and 10 for the outputs. Anything larger is quicker to type.

The limits passed in are 0 to 2.55, -199.99 to 199.99 and 0 to 100. The comments near the manual output handlers mention an accepted range of -0.1 < x <= 100, slightly wider at the bottom than the documented 0 to 100. I use the documented ends, since a nudge should never produce a negative percentage. Stepping past an end stops on it, so Down at -199.99 stays at -199.99 instead of producing -200, a value the commit check would probably refuse.

I do the arithmetic in decimal. With double, repeated additions of 0.01 can leave stray digits in the text on some runtimes, while decimal gives exactly 1.26 from 1.25 and keeps trailing zeros, so 1.29 goes to 1.30. Parsing uses the current culture and the same number styles that Convert.ToDouble accepts, and formatting uses the same culture. A user whose separator is a comma therefore gets a comma back, and the commit reads the text the same way.

Take the temperature step with "1.25" in the box, under a culture with a decimal point. At present Up fails the test for Return and the text remains "1.25". With the new lines Up gives "1.26", and Page Down from "1.25" gives "1.15". Neither press writes anything; Return afterwards goes through the existing check against 2.55 and the scaling to hundredths.

Now take manual overcool with "95". Today Page Up changes nothing in the number. With the new lines 95 plus 10 is 105, which is cut back to 100, so the box shows "100". A second press leaves it there. Fractions typed into this box are not snapped to whole numbers: "55.5" becomes "56.5", and whatever rounding the commit applies stays its own business.

Some text cannot be stepped. An empty box, letters, or a number already outside the limits is left exactly as it stands, and the existing check deals with it on Return or Leave. I prefer that to guessing a starting value such as 0, because a guess could later be written just by tabbing away. Checking the range before adding also rules out a decimal overflow on an absurdly large entry. A read-only box is left alone too, since assigning Text in code would get round that setting.

The keys are compared through KeyData, not KeyCode, so only the bare keys count. Shift with an arrow keeps its normal selection behaviour in the text box, and Ctrl with Page Up or Page Down stays free for tab switching if the form uses it. When one of the four keys matches, the event is marked as handled even if the text could not be stepped, so the caret does not wander. After a step the caret goes to the end of the text, because assigning Text would otherwise leave it at the start.

The handlers return early for these keys, so Return and ordinary typing take the same route as before. Two comments stop being accurate and have to follow: the one in the temperature step handler about every other key being ignored, and the header's account of the editing cycle, which should say that stepping alters only the text. The edit return time box has its Leave handling here, but its KeyDown handling probably sits in another part of the form, so I leave it out along with the other numeric fields.

A test should pin down the results per box: one step each way, ten steps each way, and a stop at both ends, including -199.99 and 2.55. It should confirm that "abc", empty text and an out-of-range number survive an arrow press unchanged, that a comma culture round-trips "1,25" to "1,26", and that Shift with Up is not treated as a step. Most of all it should check that no register write happens until Return or Leave, and that lastvalue is the same before and after a series of presses.

@@ -4,8 +4,11 @@
  * the same cycle. Enter saves its text in the shared lastvalue field. KeyDown on Return, or Leave,
  * then parses the text, checks its range, and scales or shifts it into the bits the mask selects.
  * The write happens while holding a lock on the form. Rejected or unparsable text shows a message
- * box and restores lastvalue. Check boxes and combo boxes write single bits, and only while
- * allowwrite is true. Several fields share a third SetMaskValue argument and differ only in mask.
+ * box and restores lastvalue. In the temperature step, sensor correction and manual output boxes,
+ * Up, Down, Page Up and Page Down also step the number within its range. Stepping changes only the
+ * text, and the write still waits for Return or Leave. Check boxes and combo boxes write single
+ * bits, and only while allowwrite is true. Several fields share a third SetMaskValue argument and
+ * differ only in mask.
  */
 using System;
 using System.Windows.Forms;
@@ -72,17 +75,65 @@
 		}
 		
 		/// <summary>
+		/// Moves the number in a box from the keyboard: Up and Down by one step, Page Up and Page
+		/// Down by ten steps. The result stops at min and max. Only the text changes here, and the
+		/// box's own Return or Leave handling checks and writes it like typed text. Returns true
+		/// when the key was one of these four, so the caller has nothing left to do.
+		/// </summary>
+		private bool StepNumber(System.Windows.Forms.TextBoxBase box, System.Windows.Forms.KeyEventArgs e, decimal step, decimal min, decimal max) {
+			decimal number;
+			decimal change;
+			// KeyData includes the modifiers, so Shift+Up, for example, still selects text.
+			switch (e.KeyData) {
+				case System.Windows.Forms.Keys.Up:
+					change = step;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					change = - step;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					change = 10 * step;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					change = - 10 * step;
+					break;
+				default:
+					return false;
+			}
+			// A handled key does not reach the text box, so the caret stays where it is.
+			e.Handled = true;
+			// decimal keeps hundredths exact: "1.25" steps to "1.26" without stray digits. The
+			// number styles are the ones Convert.ToDouble accepts when the text is committed.
+			if (box.ReadOnly || !decimal.TryParse(box.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out number)) {
+				return true;
+			}
+			// A number already out of range is left for the check on Return or Leave.
+			if (number < min || number > max) {
+				return true;
+			}
+			number = Math.Max(min, Math.Min(max, number + change));
+			box.Text = number.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			// Setting Text puts the caret at the start, so it is moved back to the end.
+			box.SelectionStart = box.Text.Length;
+			return true;
+		}
+		
+		/// <summary>
 		/// Pressing Return commits the temperature step at once. TbTempStep_Leave repeats the same
-		/// check and write when focus moves away.
+		/// check and write when focus moves away. The stepping keys change only the text.
 		/// </summary>
 		private void TbTempStep_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-			ushort value = 0;
-			string messageStr;
-			string titleStr;
-			MessageBoxButtons mesButtons;
-			DialogResult result;
-			try {
-				// Every other key is ignored, so typing never triggers validation.
+			// The value is written in hundredths, so the smallest step is one hundredth.
+			if (StepNumber(this.Tb_ControllerSettings_TempStep, e, 0.01m, 0m, 2.55m)) {
+				return;
+			}
+			ushort value = 0;
+			string messageStr;
+			string titleStr;
+			MessageBoxButtons mesButtons;
+			DialogResult result;
+			try {
+				// Only Return goes further, so neither typing nor stepping triggers validation.
 				if (e.KeyCode == System.Windows.Forms.Keys.Return) {
 					// The upper limit of 2.55 is the largest value whose hundredths still fit the
 					// 8-bit mask 0xff, since 2.55 × 100 = 255.
@@ -158,6 +209,10 @@
 		/// written under the full 16-bit mask 0xffff with third argument 36.
 		/// </summary>
 		private void TbTempSensCorr_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Stepping stops at the limits named in the message for a rejected value.
+			if (StepNumber(this.Tb_ControllerSettings_TempSensCorr, e, 0.01m, -199.99m, 199.99m)) {
+				return;
+			}
 			long value = 0;
 			string messageStr;
 			string titleStr;
@@ -246,6 +301,10 @@
 		/// argument differs: 37 instead of 36.
 		/// </summary>
 		private void Tb_ControllerSettings_ExtSensCorr_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			// The step and the limits are the same as for the internal sensor correction.
+			if (StepNumber(this.Tb_ControllerSettings_ExtSensCorr, e, 0.01m, -199.99m, 199.99m)) {
+				return;
+			}
 			long value = 0;
 			string messageStr;
 			string titleStr;
@@ -318,6 +377,10 @@
 		/// third argument 10. The overcool handlers use the high byte of the same argument.
 		/// </summary>
 		private void Tb_Outputs_ManualOverHeat_Value_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			// The value is written as a whole number, so one step is 1.
+			if (StepNumber(this.Tb_Outputs_ManualOverHeat_Value, e, 1m, 0m, 100m)) {
+				return;
+			}
 			ushort value = 0;
 			string messageStr;
 			string titleStr;
@@ -393,6 +456,10 @@
 		/// high byte of argument 10.
 		/// </summary>
 		private void TbManualovercool_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Steps in whole numbers from 0 to 100, as overheat does.
+			if (StepNumber(this.Tb_Outputs_ManualOverCool_Value, e, 1m, 0m, 100m)) {
+				return;
+			}
 			ushort value = 0;
 			string messageStr;
 			string titleStr;
